Resetting the local data from the title screen leaves the old account in place there: the old ID stays displayed and Start still treats the player as registered. After a reset, the title should look and behave like a first run, without a restart.

GooglePlayServicePressEvent calls CreateTable(true) and then announces that the data has been initialised, but it touches nothing the title already holds. The userId field is a copy taken from UserMapModel, and its own comment says that zero is what routes the start button through the terms dialog and the first-run server call. Once the table is rebuilt, that copy is stale, and so are the label and the opening button that were set up from it.

Take a stored id of 100001. The title shows "ID : 100001", and after a reset under the present lines the field is still 100001, so Start skips the terms and carries on as an existing user whose row is probably gone. With the new lines the handler reads the id again; if it comes back as 0, the label becomes "ID : -----------", the opening button is hidden and its label is emptied. If the id was already 0, the same three values are simply set again.

I read the id back through Get(false) instead of assigning zero outright, so the screen follows what the store really holds. This relies on Get(false) reflecting the rebuilt table and not an older cached row, which still has to be checked in UserMapModel. The no-account display already exists as the else branch at startup, so I give those three statements a method of their own and call it from both places; a second copy could drift. Reloading the whole scene would also work, but it would get in the way of the confirmation dialog.

The handler still ignores isPressed, and the dialog text and its empty callback stay as they are. A reset during a running download now also changes the id that later routing probably uses, which suits an emptied table. A test should start with a stored id, send the reset event, check for the dashed label and hidden opening button, then press Start and expect the terms dialog.

@@ -63,7 +63,8 @@
 	public SpriteSubState spriteSubState;
 
 	/// <summary>
-	/// Read from the local UserMapModel in Start. Zero means no account yet, which sends the start
+	/// Read from the local UserMapModel in Start, and again after GooglePlayServicePressEvent
+	/// resets the local data. Zero means no account yet, which sends the start
 	/// button through the terms dialog and, after the download, the first-run server call.
 	/// </summary>
 	private long userId;
@@ -122,9 +123,7 @@
 		}
 		else
 		{
-			userIdLabel.text = "ID : -----------";
-			openingButton.SetActive(false);
-			openingLabel.text = string.Empty;
+			ShowNoAccount();
 		}
 
 		// Each sprite keeps its tint but starts at alpha zero, so the Background state fades it in
@@ -339,12 +338,30 @@
 	}
 
 	/// <summary>
-	/// Calls CreateTable with true and shows a plain dialog with an empty callback; it does not
-	/// check isPressed.
+	/// Puts the title into its first-run look: no id and no opening button.
+	/// </summary>
+	private void ShowNoAccount()
+	{
+		userIdLabel.text = "ID : -----------";
+		openingButton.SetActive(false);
+		openingLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Calls CreateTable with true, reads the user id again and shows a plain dialog with an empty
+	/// callback; it does not check isPressed.
 	/// </summary>
 	public void GooglePlayServicePressEvent()
 	{
 		SingletonMonoBehaviour<UserMapModel>.Instance.CreateTable(true);
+
+		// The id read in Start is stale once the table has been rebuilt.
+		userId = SingletonMonoBehaviour<UserMapModel>.Instance.Get(false).userId;
+
+		if (userId == 0L)
+		{
+			ShowNoAccount();
+		}
 
 		Instantiate(Resources.Load("UIDialog"));
 		SingletonMonoBehaviour<StateDialog>.Instance.message.text = "データ初期化完了(デバッグ用)";
